Error and Fatal calls made through the logging proxy leave no trace, even after it has been initialised: the wrapper is checked and then nothing happens. A developer running the game in the editor cannot see that something failed. Whoever initialises the proxy should be able to ask for errors to appear in the Unity console. With that choice made, the four message forms of Error and Fatal should show their message, any exception, and the Unity context object. The format forms and other levels stay as they are, and existing initialisation calls must remain silent.

Every overload in this proxy has the same body: it compares mLog with null and then enters an empty block. For Error and Fatal that is a real gap, because the caller hands over a message, perhaps an exception and perhaps a Unity object, and none of them is read. Initialising the proxy only decides whether the empty block is entered. Someone working in the editor therefore gets no sign that a failure was reported at all.

The natural destination is the Unity console. The class already imports UnityEngine and already accepts a UnityEngine.Object context, which is exactly what the console calls take to link an entry to an object in the scene. The alternative is to pass the arguments on to the LogWrapper, but nothing in these lines shows what that type offers, and calling it would start output for everyone who initialises the proxy today. A console echo that has to be requested avoids both problems.

The request belongs in Init, since that is where the proxy receives its only configuration and where the most recent call wins. I add a second Init overload with a bool and let the one-argument form delegate to it with false. An optional parameter would read almost as well, but it would replace the existing method signature, and a separate overload keeps that signature for already built callers. The startup code calls Init(mLog) and then logs two Info messages, so it still compiles and still prints nothing.

Delegating with false has a consequence worth documenting. If one place initialises with the echo on and another later calls the one-argument form, the echo goes off again. That matches how the wrapper itself is replaced, and it is easier to reason about than a flag that survives from an earlier call. The comments on both forms should say so.

The echo call goes inside the existing null check, not before it. Nothing is then written until a wrapper has been stored, and Init(null, true) leaves the proxy as quiet as an uninitialised one. One private helper takes the message, context and exception, so all eight methods share a single rule: return if the echo is off, write the message with LogError, then write the exception with LogException when there is one. I prefer two entries to gluing the exception onto the message text, because LogException receives the exception object itself and its stack trace stays intact.

Take Error("Save failed", ex) after a wrapper is stored. Under the present lines mLog is not null, the block is entered and nothing comes out. After Init(log, true) the same call gives an error entry reading Save failed, followed by an entry for ex; after Init(log) it still gives nothing. For Fatal("No scene", this) from a component, the echo gives one error entry tied to that component and no exception entry, because the helper receives null for the exception. A null context is equally harmless, since it just means the entry is not linked to any object. Fatal looks the same as Error there: both are written with LogError.

I leave the format forms and the other three levels alone. Formatting brings its own failure, because a malformed format string throws, and a log call that is harmless now should not start throwing as a side effect of this option. Two comments do become false, though: the header says the guarded block is empty everywhere, and the summary above the first overload says no overload reads its arguments. Both need to name the message forms of Error and Fatal as the exception.

A test should pin the silent cases first: no console output from any of the eight methods before Init, after Init(log), and after Init(null, true). With the echo on, it should check that each message form yields one error entry, plus one exception entry only when a non-null exception is passed, and that ErrorFormat and Info still write nothing. Calling Init(log) after Init(log, true) should bring back silence. Since the fields are static, each test has to reset the proxy with Init(null) when it finishes.

@@ -4,7 +4,8 @@
  * field, so Init must run first and a second Init replaces the wrapper for all callers. Each of
  * the five levels offers the same nine overloads: four message forms (plain, with exception, with
  * Unity context, with both) and five format forms. Each overload's body tests the stored wrapper
- * against null, and the guarded block is empty.
+ * against null. If Init was asked to echo errors, the message forms of Error and Fatal then write
+ * to the Unity console. In every other overload the guarded block is empty.
  */
 using System ;
 using BelmeZa ;
@@ -19,12 +20,43 @@
     /// </summary>
     private static LogWrapper mLog = null ;
     /// <summary>
+    /// Set by Init together with mLog. It has no effect while mLog is null.
+    /// </summary>
+    private static bool mEchoErrors = false ;
+    /// <summary>
     /// Stores the argument without checking it, so passing null returns the proxy to its
-    /// uninitialised state. The most recent call wins.
+    /// uninitialised state. The most recent call wins, and this form turns the error echo off.
     /// </summary>
     public static void Init(LogWrapper aLog)
     {
+        Init(aLog, false) ;
+    }
+
+    /// <summary>
+    /// As above, but with aEchoErrors true the message forms of Error and Fatal also write to the
+    /// Unity console.
+    /// </summary>
+    public static void Init(LogWrapper aLog, bool aEchoErrors)
+    {
         mLog = aLog ;
+        mEchoErrors = aEchoErrors ;
+    }
+
+    /// <summary>
+    /// The exception gets its own console entry, so its stack trace is kept. Context and exception
+    /// may both be null.
+    /// </summary>
+    private static void EchoError(object aMessage, UnityEngine.Object aContext, Exception aException)
+    {
+        if( !mEchoErrors )
+        {
+            return ;
+        }
+        UnityEngine.Debug.LogError(aMessage, aContext) ;
+        if( aException != null )
+        {
+            UnityEngine.Debug.LogException(aException, aContext) ;
+        }
     }
 
     #endregion
@@ -32,8 +64,8 @@
     #region Log
 
     /// <summary>
-    /// Every overload below has this shape: read mLog once and compare it with null. No overload
-    /// reads its message, exception or format arguments.
+    /// Every overload below reads mLog once and compares it with null. Only the message forms of
+    /// Error and Fatal go on to use their arguments; no other overload reads them.
     /// </summary>
     public static void DebugNex(object aMessage)
     {
@@ -116,24 +148,28 @@
 	public static void Error (object aMessage)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, null, null);
 		}
 	}
 
 	public static void Error (object aMessage, Exception aException)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, null, aException);
 		}
 	}
 
 	public static void Error (object aMessage, UnityEngine.Object aContext)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, aContext, null);
 		}
 	}
 
 	public static void Error (object aMessage, UnityEngine.Object aContext, Exception aException)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, aContext, aException);
 		}
 	}
 
@@ -170,24 +206,28 @@
 	public static void Fatal (object aMessage)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, null, null);
 		}
 	}
 
 	public static void Fatal (object aMessage, Exception aException)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, null, aException);
 		}
 	}
 
 	public static void Fatal (object aMessage, UnityEngine.Object aContext)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, aContext, null);
 		}
 	}
 
 	public static void Fatal (object aMessage, UnityEngine.Object aContext, Exception aException)
 	{
 		if (mLog != null) {
+			EchoError (aMessage, aContext, aException);
 		}
 	}
 
